The installer tests only check that DeleteRun removes its own Run value and that KillProcess ends the process started from the given file. Nothing checks that they leave everything else alone. Both run on a user's machine during install, so a broader match would quietly remove other startup entries or kill unrelated programs. The suite should pin down that each touches only its own target.

DeleteRun_RemovesTheUpdateValue writes a value named Config.SoftName + Config.VersionID + "Update" under the machine Run key. It calls InstallerTools.DeleteRun and asserts that this value is gone. KillProcess_EndsTheProcessStartedFromTheFile copies /bin/sleep into the target folder, starts it, calls InstallerTools.KillProcess with that path, and waits for it to exit. Both tests prove the wanted effect happens. Neither proves it stays limited. DeleteRun could clear every value under Run, or KillProcess could end every process named sleep, and both tests would still pass. Those are the mistakes that hurt on a real machine, because the Run key holds other software's startup entries and the process list holds the user's programs.

I will add two new facts and leave the existing ones unchanged, so that no current check gets weaker. The first one seeds the Update value and a second value named Config.SoftName + "Other". It runs DeleteRun, reopens the Run key, and asserts that the Update value reads null while the other value still reads "y". Then it deletes the other value through the writable key it got from CreateSubKey, so the machine is clean for the next run. I pick a name that does not start with the Update value's name. That way the test stays valid whether DeleteRun removes an exact name or, less likely, a prefix.

The second fact copies sleep twice into the target folder, as "sleep" and as "keep", and starts both with an argument of 60. It calls KillProcess on target + "sleep" and asserts that the first process exits within 5000 ms while keep.HasExited is still false. Afterwards it kills "keep" and waits for it, so no sixty-second process is left behind. I don't know for sure whether KillProcess matches on the full path or on the process name, though the path is probably what it compares. The copy has both a different file name and a different path, so the test holds in either case. It would only fail if KillProcess ended processes it had no reason to touch.

One edge case is the order of the checks. Asserting HasExited right after KillProcess returns is only meaningful because the first process has already been waited on by then. If KillProcess were asynchronous, the first assertion's wait gives it time to act, which makes the survival check on "keep" fair. xUnit runs the facts of one class one after another, so the fixed registry value names cannot clash between tests. Each instance also has its own folder from Fresh.Target, so the process copies do not clash either.

For example, with the current tests, a DeleteRun that deletes every value under the Run key still passes DeleteRun_RemovesTheUpdateValue. With the new fact, the read of the other value returns null instead of "y", and the test fails. Likewise, a KillProcess that ends every sleep-like process leaves keep.HasExited true, and the new fact catches it.

@@ -49,6 +49,22 @@
         }
 
         [Fact]
+        public void DeleteRun_LeavesOtherRunValues()
+        {
+            string name = Config.SoftName + Config.VersionID + "Update";
+            string other = Config.SoftName + "Other";
+            RegistryKey run = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
+            run.SetValue(name, "x");
+            run.SetValue(other, "y");
+            InstallerTools.DeleteRun();
+            RegistryKey after = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
+            Assert.Null(after.GetValue(name));
+            // Only the Update value belongs to the installer; other startup entries must stay.
+            Assert.Equal("y", after.GetValue(other));
+            run.DeleteValue(other);
+        }
+
+        [Fact]
         public void KillProcess_EndsTheProcessStartedFromTheFile()
         {
             Directory.CreateDirectory(target);
@@ -57,6 +73,22 @@
             Process p = Process.Start(target + "sleep", "60");
             InstallerTools.KillProcess(target + "sleep");
             Assert.True(p.WaitForExit(5000));
+        }
+
+        [Fact]
+        public void KillProcess_LeavesProcessesStartedFromOtherFiles()
+        {
+            Directory.CreateDirectory(target);
+            // Two copies under different names, so only the one passed to KillProcess may end.
+            File.Copy("/bin/sleep", target + "sleep");
+            File.Copy("/bin/sleep", target + "keep");
+            Process p = Process.Start(target + "sleep", "60");
+            Process keep = Process.Start(target + "keep", "60");
+            InstallerTools.KillProcess(target + "sleep");
+            Assert.True(p.WaitForExit(5000));
+            Assert.False(keep.HasExited);
+            keep.Kill();
+            keep.WaitForExit();
         }
 
         [Fact]
